Tidy up how the "missing all" location search is written in the stamp matching code. For a single plate block, plate coil, first day cover or grade it asks the same question as "missing location", yet each record type spells the rule out twice, in opposite styles. For a whole stamp it repeats the "has any location" scan for every collection and the master. A reader has to compare the copies to learn that they agree, and any later wording of "empty" must be kept in step. Each rule should read once per record type, with every search result unchanged.

The stamp-level MissingAll case starts with isMatch set to true and then walks grades, firstDayCovers, plateNumberBlocks and plateNumberCoils in turn, and finally looks at master. In each place the test is Location.Length > 0, and a hit sets isMatch to false. The four loops differ only in the collection and the local variable they use, and the master section makes the same test without a loop. What they say together is one short sentence: no source holds a located entry.

That sentence already has a name in the same method. The AnyLocation mode is described as true when at least one entry in the chosen collection has a non-empty Location, and its comment says value is not read. So MissingAll is the negation of AnyLocation taken over all five sources. The present code hides this relation behind more than fifty lines of loops, and a reader only finds it by comparing them with another part of the switch.

The single-record overloads have the same awkwardness on a smaller scale. For a PlateNumberBlock, MissingAll sets isMatch to true and takes it back when pnb.Location.Length > 0. MissingLocation, directly below, tests pnb.Location.Length == 0. A string length is never negative, so these are the same condition written from opposite ends. The comments even admit it, saying that the two modes give the same answer for a single record. The coil, cover and grade overloads repeat the pattern.

Nothing is wrong with the results today, so this is purely a matter of how the code reads. The cost is in upkeep: if the idea of an empty location is ever refined, each record type has two tests to change, phrased differently, and the stamp-level case has five more. Missing one of them would make two modes disagree without any compiler complaint.

For the single records I stack the two case labels, so MissingAll and MissingLocation share the one body that tests for a zero length. C# allows this because the first label has no statements of its own. Keeping the MissingLocation body rather than the MissingAll one is the simpler choice: it follows the pattern of starting from false and setting true on a match, instead of setting true and then withdrawing it.

Take a block whose Location is "Box 3". Under the present MissingAll lines isMatch becomes true, then the length of 5 exceeds 0 and it goes back to false. Under the shared body the length is not 0, so isMatch keeps its initial false. With an empty Location the present lines leave true standing, and the shared body sets true. A Location of one space has length 1, so both forms answer false; spaces still count as a location, and I do not want to alter that here.

At the stamp level I cannot stack labels in the same way, and that is worth being clear about. MissingLocation there is true when at least one entry in one chosen collection is empty, whereas MissingAll needs every entry in every source to be empty. A stamp with one empty grade and one located grade separates the two: MissingLocation on grades says true, MissingAll says false. Building MissingAll from MissingLocation would therefore be a bug, while building it from AnyLocation is exact.

So the stamp-level case calls the same overload with AnyLocation once for each of GradeData, FDC, UDPNB, UDPNC and UDMaster, joins the five answers and negates the whole. The inner calls take the AnyLocation case and not MissingAll, so the recursion is one level deep. I pass value through because the signature needs it, and AnyLocation does not read it, so the result still depends on neither the caller's value nor the caller's source.

The choice of operator matters. The tempting form is the conditional || between the calls, but that stops at the first located source. The present loops read every Location whatever an earlier one said, so a null Location in a later collection throws today even when a grade is already located. With || that exception would silently disappear for some stamps. The plain | on bool evaluates all five operands, left to right, which keeps both the full read and the order of grades, covers, blocks, coils and master. I put this in a comment, because otherwise somebody would probably "correct" it.

As a worked case, take three grades with empty locations and one first day cover at "Shelf A", with nothing else located. Today the grade loop leaves isMatch true, the cover loop sets it to false because the length is 7, and the rest cannot bring it back. In the new form the grades answer false, the covers answer true, the other three answer false, the joined value is true and its negation is false. If that cover's Location is empty too, all five answers are false and MissingAll gives true, as it does now.

Empty collections deserve a look, since "none located" and "some empty" differ there. Today a loop over zero entries never runs, so isMatch stays true and the master decides. A collection with no entries has no located entry, so AnyLocation should answer false for it, and the negation again leaves the master to decide. A stamp with no records and an empty master Location is still a match.

I considered a private helper that takes a Location string and applies every mode, with all the overloads delegating to it. It would remove more repetition, but it would also pull in Exact and Partial, which are not part of this awkwardness, and turn a small tidy-up into a rewrite of the whole matching surface. Another option is to keep the stamp-level loops and call the single-record overloads inside them, but then the five near-identical sections would remain. Reusing a mode that exists needs no new member at all.

The signatures stay as they are. The search code calls the stamp-level overload with a profile's match type and value, both for the master and for each sub-record source, and those calls compile and answer as before. The one new obligation is internal: MissingAll now rests on AnyLocation, so I add a line to the AnyLocation comment saying so. Whoever changes that mode should know that a second one moves with it. The comments in the single-record overloads that point at a separate MissingLocation branch give way to one that explains the shared body.

A test should pin the MissingAll answer for a stamp with exactly one located entry, placed in each of the five sources in turn, expecting false each time, and then for a stamp with none, expecting true. Repeating the call with different source values and a null value would confirm that neither is consulted. For each record type, MissingAll and MissingLocation should agree on an empty string, a single space and "Box 3". One more case, a located grade together with a null Location on a coil, should still throw, which guards the choice of |.

@@ -92,60 +92,13 @@
                 case Searcher.LocationMatch.MissingAll:
                     // Search should ignore entries when there is some data in any of the locations.
 
-                    isMatch = true;
-
-                    // Grades
-                    for (i = 0; i < grades.Count; i++)
-                    {
-                        // Any non-empty grade location rules the stamp out; later empty entries
-                        // cannot set it back to true.
-                        grdItem = grades[i];
-                        if (grdItem.Location.Length > 0)
-                        {
-                            isMatch = false;
-                        }
-                    }
-
-                    // FDC
-                    for (i = 0; i < firstDayCovers.Count; i++)
-                    {
-                        // The same all-empty rule applied to first day covers.
-                        fdcItem = firstDayCovers[i];
-                        if (fdcItem.Location.Length > 0)
-                        {
-                            isMatch = false;
-                        }
-                    }
-
-                    // PNB
-                    for (i = 0; i < plateNumberBlocks.Count; i++)
-                    {
-                        // The same rule applied to plate number blocks.
-                        pnbItem = plateNumberBlocks[i];
-                        if (pnbItem.Location.Length > 0)
-                        {
-                            isMatch = false;
-                        }
-                    }
-
-                    // PNC
-                    for (i = 0; i < plateNumberCoils.Count; i++)
-                    {
-                        // The same rule applied to plate number coils.
-                        pncItem = plateNumberCoils[i];
-                        if (pncItem.Location.Length > 0)
-                        {
-                            isMatch = false;
-                        }
-                    }
-
-                    // Master
-                    if (master.Location.Length > 0)
-                    {
-                        // The master is checked last but carries equal weight: a located master
-                        // alone makes the result false even when every collection is empty.
-                        isMatch = false;
-                    }
+                    // One located entry in any source rules the stamp out. The plain | (not ||)
+                    // is deliberate: every source is read, whatever an earlier one answered.
+                    isMatch = !(MatchLocation(Searcher.LocationMatch.AnyLocation, value, Constants.TableSource.GradeData)
+                        | MatchLocation(Searcher.LocationMatch.AnyLocation, value, Constants.TableSource.FDC)
+                        | MatchLocation(Searcher.LocationMatch.AnyLocation, value, Constants.TableSource.UDPNB)
+                        | MatchLocation(Searcher.LocationMatch.AnyLocation, value, Constants.TableSource.UDPNC)
+                        | MatchLocation(Searcher.LocationMatch.AnyLocation, value, Constants.TableSource.UDMaster));
 
                     break;
 
@@ -391,7 +344,8 @@
 
 
                 // The opposite of MissingLocation: true when at least one entry in the chosen
-                // collection has a non-empty Location. value is not read.
+                // collection has a non-empty Location. value is not read. MissingAll is the
+                // negation of this mode over every source, so a change here changes it too.
                 case Searcher.LocationMatch.AnyLocation:
 
                     switch (source)
@@ -490,19 +444,8 @@
                     isMatch = true;
                     break;
 
-                // For a single record this gives the same answer as MissingLocation: true exactly
-                // when this Location is empty.
+                // A single block has only one Location, so both modes ask whether it is empty.
                 case Searcher.LocationMatch.MissingAll:
-
-                    // Search should ignore entries when there is some data in any of the locations.
-                    isMatch = true;
-                    if (pnb.Location.Length > 0)
-                    {
-                        isMatch = false;
-                    }
-
-                    break;
-
                 case Searcher.LocationMatch.MissingLocation:
 
                     // Allow empty entries
@@ -563,19 +506,8 @@
                     isMatch = true;
                     break;
 
+                // A single coil has only one Location, so both modes ask whether it is empty.
                 case Searcher.LocationMatch.MissingAll:
-
-                    // Search should ignore this entry when there is some data in any of the locations.
-                    isMatch = true;
-                    // Gives the same result as MissingLocation below, because a single coil has
-                    // only one Location.
-                    if (pnc.Location.Length > 0)
-                    {
-                        isMatch = false;
-                    }
-
-                    break;
-
                 case Searcher.LocationMatch.MissingLocation:
 
                     // Allow empty entries
@@ -633,18 +565,8 @@
                     isMatch = true;
                     break;
 
+                // A single cover has only one Location, so both modes ask whether it is empty.
                 case Searcher.LocationMatch.MissingAll:
-
-                    // Search should ignore this entry when there is some data in any of the locations.
-                    isMatch = true;
-                    // True only when this cover's Location is empty, the same as MissingLocation.
-                    if (fdc.Location.Length > 0)
-                    {
-                        isMatch = false;
-                    }
-
-                    break;
-
                 case Searcher.LocationMatch.MissingLocation:
 
                     // Allow empty entries
@@ -701,18 +623,8 @@
                     isMatch = true;
                     break;
 
+                // A single grade has only one Location, so both modes ask whether it is empty.
                 case Searcher.LocationMatch.MissingAll:
-
-                    // Search should ignore this entry when there is some data in any of the locations.
-                    isMatch = true;
-                    // Equivalent to MissingLocation for a single grade entry.
-                    if (grd.Location.Length > 0)
-                    {
-                        isMatch = false;
-                    }
-
-                    break;
-
                 case Searcher.LocationMatch.MissingLocation:
 
                     // Allow empty entries
